When a field table does not match the EEPROM image, decoding fails with a bare ArgumentOutOfRangeException from BitArray about an "index". It does not say which field failed, where that field starts, how long it is or how big the image was. Big-endian fields that do not start and end on a byte boundary are swapped silently, even though the class notes that this is only meaningful for whole, aligned bytes.

Please make these failures diagnosable. A field that does not fit should be reported with its name, its bits and the image size, and the exception type should stay the same. Debug builds should also trace what each field decoded to, and should flag big-endian fields that are not aligned.

DecodeValue loops over the field's BitLength and reads bitArray[eepromValue.StartIndex + i] for each bit. When a field reaches past the end of the image, BitArray's indexer throws ArgumentOutOfRangeException. The exception comes from deep inside the loop, and its parameter name refers to BitArray's own index argument. Nothing in it mentions the EepromValue being decoded. DecodeEepromKeyValues runs a whole table of fields through a Select, and the XprV4 decoders call it several times per image. So the only way to learn which field was wrong is to attach a debugger.

I want to check the range before the loop and throw the same exception type, with a message that describes the field. Existing callers that catch ArgumentOutOfRangeException keep working, and only the message and the parameter name change. The parameter becomes nameof(eepromValue), because that argument is what is actually wrong. I could catch the BitArray exception and wrap it instead, but a check up front is simpler and cannot mistake some other indexing failure for a range problem. The message gives the image length in bits and in bytes, because field tables are written in bits while images are usually described in bytes.

The check has to match today's behaviour exactly, apart from the message. Today, a field with BitLength 0 never enters the loop and never throws, whatever its StartIndex is. So the check applies only when BitLength is greater than zero. A negative StartIndex throws on the first read today, and it throws from the new check as well. The upper bound is StartIndex + BitLength greater than bitArray.Length, because the last bit read is at StartIndex + BitLength - 1. I do that sum in long so that a wild StartIndex cannot wrap around and slip past the check.

Here is an example. Take a 4-byte image, which is 32 bits, and a field named Serial with StartIndex 24 and BitLength 16. Today, bits 24 to 31 are read, then i = 8 reads bitArray[32], and BitArray throws about its index. With the new check, the call throws before any bit is read, with the message "EEPROM field 'Serial' (start bit 24, 16 bits) reaches past the image of 32 bits (4 bytes)." The same field with StartIndex 16 fits exactly (16 + 16 = 32) and decodes as before.

The second gap is the big-endian swap. The summary already says that reversing the bytes is only meaningful for whole, aligned bytes. Nothing enforces or reports this, and I do not want to start throwing for such fields, because some tables may rely on the current result. A diagnostic fits better. When the resolved byte order is big-endian and either StartIndex or BitLength is not a multiple of BitsInByte, a line goes to the debug output. For example, a big-endian field starting at bit 4 with 12 bits decodes exactly as today, with its two bytes reversed. Beyond the trace line every field now gets, the only difference is that a debug build also prints a warning naming the field.

For the tracing I use System.Diagnostics.Debug.WriteLine. It is in the standard library, and the module has no logger for me to reach for. Calls to Debug are compiled out of release builds, so production decoding has no extra cost and no extra output. DecodeEepromKeyValues traces how many fields it decodes and how many bytes the image has. DecodeValue traces each field's result, with its resolved byte order and the bytes formatted by BitConverter.ToString. I resolve LittleEndian ?? _littleEndian once into a local, so the swap and the trace cannot disagree. The trace line formats the local byte array that was just assigned, so it shows exactly what the caller receives. An empty array simply prints an empty string.

A small private helper formats a field as its name, start bit and bit length. The exception message and both debug lines then describe a field in the same way. The helper is private, so subclasses and callers see no new surface. The new import is System.Diagnostics, placed alphabetically among the existing usings. The DecodeValue summary has to be updated to say what the message contains and that non-aligned big-endian fields are reported.

One case stays as it is. If BitLength ever exceeds eight times the length of eepromValue.Bytes, writing into the local bytes array throws IndexOutOfRangeException, exactly as it does today. That depends on how EepromValue sizes Bytes, which is probably derived from BitLength, so I leave it unchanged rather than alter an exception type.

Tests should pin down four things. A field one bit too long still throws ArgumentOutOfRangeException, its ParamName is "eepromValue", and its message contains the field name and the image size. A field that ends exactly on the last bit decodes without error. A zero-length field with an out-of-range StartIndex still does not throw. The decoded bytes for both little-endian and big-endian fields are unchanged, including the non-aligned big-endian case.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EepromDecodersModule.EepromDecoders
@@ -33,6 +34,7 @@
         protected List<EepromValue> DecodeEepromKeyValues(byte[] bytes, List<EepromValue> eepromValues)
         {
             var bitArray = PreprocessByteArray(bytes);
+            Debug.WriteLine($"Decoding {eepromValues.Count} EEPROM fields from an image of {bytes.Length} bytes.");
             return eepromValues.Select(eepromValue =>
             {
                 var decodedValue = new EepromValue(eepromValue.Name, eepromValue.StartIndex, eepromValue.BitLength,
@@ -53,11 +55,21 @@
 
         /// <summary>
         /// Sets eepromValue.Bytes from its bits. Throws ArgumentOutOfRangeException when the
-        /// field reaches past the image. A big-endian field gets its bytes swapped, which is only
-        /// meaningful for fields of whole, aligned bytes.
+        /// field reaches past the image; the message names the field, its bits and the image
+        /// size. A big-endian field gets its bytes swapped, which is only meaningful for fields
+        /// of whole, aligned bytes; other big-endian fields are reported on the debug output.
         /// </summary>
         protected void DecodeValue(BitArray bitArray, EepromValue eepromValue)
         {
+            if (eepromValue.BitLength > 0 &&
+                (eepromValue.StartIndex < 0 ||
+                 (long)eepromValue.StartIndex + eepromValue.BitLength > bitArray.Length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(eepromValue),
+                    $"EEPROM field {DescribeField(eepromValue)} reaches past the image of " +
+                    $"{bitArray.Length} bits ({bitArray.Length / BitsInByte} bytes).");
+            }
+
             var bytes = new byte[eepromValue.Bytes.Length];
             for (var i = 0; i < eepromValue.BitLength; i++)
             {
@@ -67,12 +79,26 @@
                 }
             }
 
-            if (!(eepromValue.LittleEndian ?? _littleEndian))
+            var littleEndian = eepromValue.LittleEndian ?? _littleEndian;
+            if (!littleEndian)
             {
+                if (eepromValue.StartIndex % BitsInByte != 0 || eepromValue.BitLength % BitsInByte != 0)
+                {
+                    Debug.WriteLine($"EEPROM field {DescribeField(eepromValue)} is big-endian but not whole, " +
+                        "aligned bytes; its swapped bytes may not mean what is expected.");
+                }
+
                 Array.Reverse(bytes);
             }
 
             eepromValue.Bytes = bytes;
+            Debug.WriteLine($"EEPROM field {DescribeField(eepromValue)} decoded " +
+                $"{(littleEndian ? "little" : "big")}-endian as {BitConverter.ToString(bytes)}.");
+        }
+
+        private static string DescribeField(EepromValue eepromValue)
+        {
+            return $"'{eepromValue.Name}' (start bit {eepromValue.StartIndex}, {eepromValue.BitLength} bits)";
         }
     }
 }
